When a shipment report fails after an earlier one succeeded, the results box goes blank but Print still offers the earlier report, so staff can print something they no longer see. A failure should leave nothing to print, and its message should name the report and period.

DisplayReport empties ResultsTextbox once the dates pass validation, then makes the remote call. PrintButton is switched on when a report succeeds, but nothing here switches it off when the box is emptied. Both catch blocks return before the last* fields are assigned, so after a failure those fields still hold the previous report. The box is blank, the pickers show the new dates, and Print remains live for the old data. The two failure messages don't help either: neither says which report or which dates were asked for.

Take ΑΚΥΡΑ for 1 to 31 March 2024 displayed successfully, then ΑΝΕΝΕΡΓΑ for April failing with a TopupException. Today the box is empty, PrintButton is still enabled and lastReportTitle is still ΑΚΥΡΑ, so a click there would probably print March. With the change PrintButton is disabled, and the message carries "Αναφορά: ΑΝΕΝΕΡΓΑ" and, under a German culture, "Περίοδος: 01.04.2024 - 30.04.2024" ahead of the server's message and code. A first report that fails gains the same two lines.

I switch Print off at the point where the box is cleared, not in each catch block. One statement then covers both failures, and it comes before Application.DoEvents, so a click already waiting in the queue finds the button disabled. The success path enables it again as it does now. Putting the old text back after a failure would also make the box and Print agree, but an old report beside newly chosen dates is easily mistaken for the new one. A validation failure returns before anything is cleared, so the displayed report and its Print button rightly survive it.

The report details are built once, before the call, from the same local dates that are sent, and both catch blocks use them. I use reportTitle because the log line uses it too, and keep the existing opening sentences, with the code and message lines intact. The comment about the early returns has to mention the button as well. A test should display one report, make the next fail, and check that PrintButton is disabled and the message names the second report and its dates; a later success should enable it again.

@@ -144,6 +144,10 @@
             if (!ValidateDates())
                 return;
 
+            // Print goes off together with the old text, so a failed call cannot leave it offering
+            // a report that is no longer in the box.
+            PrintButton.Enabled = false;
+
             // Clearing the box and pumping messages lets it repaint empty before the remote call
             // blocks the UI thread.
             ResultsTextbox.Text = "";
@@ -151,6 +155,10 @@
 
             var dateFrom = DateFromTextbox.DateTime;
             var dateTo = DateToTextbox.DateTime;
+
+            // Tells the user in both failure messages which request failed.
+            string reportDetails = "Αναφορά: " + reportTitle + "\nΠερίοδος: " +
+                                   dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
 
             string reportText = null;
             IxveliaRetailACSResult acsResult;
@@ -172,16 +180,17 @@
                 PrintButton.Enabled = true;
             }
             catch (TopupException ex) {
-                MessageBoxEx.ShowExclamation_WithSupportButton($"Η δημιουργία του Report απέτυχε.\n\nΜήνυμα: {ex.Message}\nΚωδικός μηνύματος: {ex.ErrorCode}", "ACS KIOSK EXPRESS");
+                MessageBoxEx.ShowExclamation_WithSupportButton("Η δημιουργία του Report απέτυχε.\n\n" + reportDetails +
+                                $"\n\nΜήνυμα: {ex.Message}\nΚωδικός μηνύματος: {ex.ErrorCode}", "ACS KIOSK EXPRESS");
                 return;
             }
             catch (Exception ex) {
-                MessageBoxEx.ShowError("Πρόβλημα κατά την δημιουργία του Report.", ex);
-                return;
-            }
-
-            // Both catch blocks return early, so a failed report never overwrites the data that
-            // Print will use.
+                MessageBoxEx.ShowError("Πρόβλημα κατά την δημιουργία του Report.\n\n" + reportDetails, ex);
+                return;
+            }
+
+            // Both catch blocks return early, so a failed report is never saved here and Print
+            // stays disabled until a report succeeds.
             lastReportTitle = reportTitle;
             lastDateFrom = dateFrom;
             lastDateTo = dateTo;
